The background picture and the foreground picture of this background type carry the same five settings: whether the picture is used, its file, its mode, its width and its height. Today each picture keeps them as five separate values. Loading, saving, building the media list and updating the form all repeat the same handling by hand, so a slip in one copy can mix up values or list the wrong file. Treat a picture's settings as one thing, handled in one place for both pictures. Stored parameters, what the user sees and the resulting media list must stay exactly as they are.

The class edits two pictures, and each has the same five settings. For the background picture they sit in `_image`, `_imageMode`, `_imageEnabled`, `_imageInnerWidth` and `_imageInnerHeight`. For the foreground they sit in `_fgImage`, `_fgImageMode`, `_fgImageWidth`, `_fgImageHeight` and `_fgImageEnabled`. Nothing ties either five together except a naming habit, and even that differs, because only one set has "Inner" in its size names.

The cost shows in the stored sequence. Both pictures are stored as flag, path, mode, width, height. `getValues` spells that order out once for each picture, `setValues` does the same, and `SetMediaList` spells it out again into local variables. These are positional reads from a `ParameterParser`, so a width and a height swapped in one copy still compile and still run. They simply produce a wrong picture size.

The rule for when a picture counts is repeated as well. `getValues` tests the background flag with an `if` against 1 and the foreground flag with a direct comparison, and `SetMediaList` compares both again. `setValues` then uses two temporaries, `tmp` and `fgtmp`, to turn a disabled picture into null for `MainForm`. All of this says the same thing about the same kind of object, so I want that object to exist.

I add a small private nested class, `PictureSettings`, with `Enabled`, `Path`, `Mode`, `Width` and `Height`, and give the form two of them, `_backPicture` and `_forePicture`. The class knows how to read its flag and path, how to read and write its mode and size, and which path is active. Because it is private and nested, the outside surface of the type does not grow, and `SetMediaList` keeps its signature.

Reading is split in two, `ReadSource` for flag and path and `ReadLayout` for the three numbers. A single read method would be tidier, but `SetMediaList` stops right after the foreground path and never asks for the foreground mode and size. If it began to ask, parameters that end early could behave differently there, depending on what the parser does at the end of its input. With the split, `SetMediaList` calls both methods for the background picture and only `ReadSource` for the foreground, so it consumes exactly what it consumes now.

The two pictures are not treated identically on load, and I keep that difference visible. A disabled background picture has its path replaced with an empty string in `getValues`, while a disabled foreground picture keeps the path it was stored with. Putting the blanking inside `ReadSource` would erase the foreground path too, and the next save would then store an empty one. So the blanking stays in `getValues`, applied to `_backPicture` alone.

Writing has a similar wrinkle. The background flag goes out through `SetBool` and the foreground flag through `SetInt` with 1 or 0. Loading reads both with `GetInt`, so the two calls probably store the same text, but I do not want a saved format to rest on "probably". The flag and path writes therefore stay in `setValues` with their present calls, and only the three plain integers move into `WriteLayout`, where both pictures already use `SetInt`.

Take a stored background picture with flag 1, path "sky.png", mode 2, width 800 and height 600. The present lines set `_imageEnabled` to true, `_image` to "sky.png", `_imageMode` to 2 and the two inner sizes to 800 and 600. The new lines put the same five values into `_backPicture`, and the media list gets "sky.png". If the flag is 2 instead, the comparison with 1 fails on both sides. The picture is off, its path becomes an empty string, the mode and sizes are still read, and the media list does not get the file.

For the foreground, take flag 0, path "logo.png", mode 1, width 320 and height 200. Today `_fgImageEnabled` is false and `_fgImage` still holds "logo.png". Saving writes 0, "logo.png", 1, 320 and 200, and `fgtmp` stays null for `MainForm`. Afterwards `_forePicture` holds the same values, the same five are written in the same order, and `ActivePath` gives null because `Enabled` is false. The path survives, so switching the picture back on in the advanced dialog still finds it.

`ActivePath` replaces the two temporaries, but I do not use it in `SetMediaList`. There the present code adds a path whenever the flag is set, whatever the path is. Testing `ActivePath` for null would quietly skip an enabled picture whose path came back null. That may never happen, but it would be a different result, so the test there remains on `Enabled`.

Construction order matters because the fields become references. The base constructor may well call into overridden methods before this class's own constructor body runs. In C#, field initialisers run before the base constructor, so creating both objects in the field declarations guarantees they exist by then. A fresh `PictureSettings` has a false flag, a null path and zeros, which are the defaults the loose fields have now. The null check before the text box is filled therefore keeps its meaning.

The background mode needs care on saving. `setValues` refreshes it from `_imageModeComboBox` just before writing, because the combo's change handler probably does not store it itself. I keep that refresh directly ahead of `WriteLayout`, so the selected mode goes out and unrecognised text still becomes 0. Reads go straight into the existing objects, one value at a time, so parameters that fail partway through loading leave the same settings changed as they do today, except that a failure on the background flag itself leaves that flag as it was instead of false.

The remaining work is to follow the new home of the values: `updateGUI`, the browse handler, the check box handler and the advanced dialog handler. Each keeps its order of steps, including the dialog rule that nothing is taken over unless `ShowModal` returns true. I considered leaving the fields alone and sharing only the parsing through a temporary object. That would mean copying five values per picture straight back into the loose fields, which adds another hand-kept list instead of getting rid of one.

A test should load a parameter set with distinct numbers for both pictures, save it, and compare the stored values one by one, so that any swap shows. It should cover each flag on and off, a flag of 2, and the fact that a disabled foreground path is kept while a disabled background path is blanked. For `SetMediaList`, the four combinations of the two flags should give an empty list, either single path, or the background path followed by the foreground path. Parameters ending right after the foreground path are worth one more case there.

@@ -26,7 +26,54 @@
     {
         public static int BASE_BACKGROUND_ID = 80;
 
-        private string _image;
+        /// <summary>
+        /// One picture as the parameters store it: flag, path, mode, width and height, in that
+        /// order.
+        /// </summary>
+        private class PictureSettings
+        {
+            public bool Enabled;
+            public string Path;
+            public int Mode;
+            public int Width;
+            public int Height;
+
+            /// <summary>
+            /// The path while the picture is enabled, otherwise null.
+            /// </summary>
+            public string ActivePath
+            {
+                get { return Enabled ? Path : null; }
+            }
+
+            /// <summary>
+            /// Only a flag equal to 1 enables the picture. The path is read even when the picture
+            /// is disabled, so that later values stay in place.
+            /// </summary>
+            public void ReadSource(ParameterParser p)
+            {
+                Enabled = (p.GetInt() == 1);
+                Path = p.GetPath();
+            }
+
+            /// <summary>
+            /// Reads the values that follow the path, in the order WriteLayout writes them.
+            /// </summary>
+            public void ReadLayout(ParameterParser p)
+            {
+                Mode = p.GetInt();
+                Width = p.GetInt();
+                Height = p.GetInt();
+            }
+
+            public void WriteLayout(ParameterParser p)
+            {
+                p.SetInt(Mode);
+                p.SetInt(Width);
+                p.SetInt(Height);
+            }
+        }
+
         private Color _backColor;
         private Color _shapeColor;
         private float _shapeAlpha;
@@ -40,24 +87,14 @@
         /// </summary>
         private int _speed;
         /// <summary>
-        /// Stored as 0 Center, 1 Tile or 2 Stretch, as mapped by ConvertMode.
-        /// </summary>
-        private int _imageMode;
-        private bool _imageEnabled;
-        /// <summary>
-        /// Pixel size of the picture after the browse handler resized it, passed on with the
-        /// picture to MainForm.
-        /// </summary>
-        private int _imageInnerWidth;
-        private int _imageInnerHeight;
+        /// Background picture. Its mode is 0 Center, 1 Tile or 2 Stretch, as mapped by ConvertMode,
+        /// and its size is the pixel size after the browse handler resized it.
+        /// </summary>
+        private PictureSettings _backPicture = new PictureSettings();
         /// <summary>
         /// Foreground picture settings are edited only through the advanced dialog.
         /// </summary>
-        private string _fgImage;
-        private int _fgImageMode;
-        private int _fgImageWidth;
-        private int _fgImageHeight;
-        private bool _fgImageEnabled;
+        private PictureSettings _forePicture = new PictureSettings();
 
         private SEForms.Forms.SELabel _backColorLabel;
         private SEForms.Forms.SEColorControl _backColorPictureBox;
@@ -161,14 +198,14 @@
 
             // A null path leaves whatever the text box already shows. The name that is shown has
             // its timestamp removed by GeneralTool.
-            if (_image != null)
-            {
-                _imageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(_image);
+            if (_backPicture.Path != null)
+            {
+                _imageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(_backPicture.Path);
             }
 
             // An image mode outside 0 to 2 gives the text "<UNKNOWN>", which matches none of the
             // combo items.
-            _imageModeComboBox.SelectedItem = ConvertMode(_imageMode);
+            _imageModeComboBox.SelectedItem = ConvertMode(_backPicture.Mode);
             // Alpha values other than 0.1, 0.5 and 0.8 select the Alpha10 item, so a stored 0.3
             // shows as Alpha10.
             _shapeAlphaCombo.SelectedItem = ConvertAlpha(_shapeAlpha);
@@ -177,12 +214,12 @@
             _shapeModeCombo.SelectedIndex = _mode;
             _shapeSpeedCombo.SelectedIndex = _speed;
 
-            _imageCheckBox.Checked = _imageEnabled;
-            _imageLabel.Enabled = _imageEnabled;
-            _imageBrowseButton.Enabled = _imageEnabled;
-            _imageTextBox.Enabled = _imageEnabled;
-            _imageModeComboBox.Enabled = _imageEnabled;
-            _modeLabel.Enabled = _imageEnabled;
+            _imageCheckBox.Checked = _backPicture.Enabled;
+            _imageLabel.Enabled = _backPicture.Enabled;
+            _imageBrowseButton.Enabled = _backPicture.Enabled;
+            _imageTextBox.Enabled = _backPicture.Enabled;
+            _imageModeComboBox.Enabled = _backPicture.Enabled;
+            _modeLabel.Enabled = _backPicture.Enabled;
         }
 
         /// <summary>
@@ -196,24 +233,13 @@
             int g = p.GetInt();
             int b = p.GetInt();
 
-            _imageEnabled = false;
-
-            // The enabled flag is read as an int and counts only when it equals 1. Any other value
-            // leaves the picture off.
-            if (p.GetInt() == 1)
-            {
-                _imageEnabled = true;
-            }
-            // The path is always read, even when the picture is disabled, so that later values
-            // stay in place. It is then blanked to an empty string.
-            _image = p.GetPath();
-            if (_imageEnabled == false)
-            {
-                _image = String.Empty;
-            }
-            _imageMode = p.GetInt();
-            _imageInnerWidth = p.GetInt();
-            _imageInnerHeight = p.GetInt();
+            _backPicture.ReadSource(p);
+            // Only the background picture loses its path when disabled. The foreground keeps it.
+            if (_backPicture.Enabled == false)
+            {
+                _backPicture.Path = String.Empty;
+            }
+            _backPicture.ReadLayout(p);
 
             // The colour is built only now, because the picture values were read between its
             // channels and this line. Color.FromArgb with three arguments gives alpha 255 and
@@ -229,11 +255,8 @@
             _shapeAlpha = p.GetFloat();
             _speed = p.GetInt();
 
-            _fgImageEnabled = (p.GetInt() == 1);
-            _fgImage = p.GetPath();
-            _fgImageMode = p.GetInt();
-            _fgImageWidth = p.GetInt();
-            _fgImageHeight = p.GetInt();
+            _forePicture.ReadSource(p);
+            _forePicture.ReadLayout(p);
         }
 
         /// <summary>
@@ -246,17 +269,15 @@
             p.SetInt(_backColor.R);
             p.SetInt(_backColor.G);
             p.SetInt(_backColor.B);
-            p.SetBool(_imageEnabled);
+            p.SetBool(_backPicture.Enabled);
             // The path is written whether or not the picture is enabled, so the position of later
             // values never changes.
-            p.SetString(_image);
+            p.SetString(_backPicture.Path);
             
-            // _imageMode is refreshed from the combo here, because its change handler only calls
+            // The mode is refreshed from the combo here, because its change handler only calls
             // ValuesToParameter. Unrecognised text gives 0, Center.
-            _imageMode = ConvertMode(_imageModeComboBox.SelectedItem);
-            p.SetInt(_imageMode);
-            p.SetInt(_imageInnerWidth);
-            p.SetInt(_imageInnerHeight);
+            _backPicture.Mode = ConvertMode(_imageModeComboBox.SelectedItem);
+            _backPicture.WriteLayout(p);
 
             p.SetInt(_mode);
 
@@ -266,7 +287,7 @@
             p.SetFloat(_shapeAlpha);
             p.SetInt(_speed);
 
-            if (_fgImageEnabled)
+            if (_forePicture.Enabled)
             {
                 p.SetInt(1);
             }
@@ -274,23 +295,13 @@
             {
                 p.SetInt(0);
             }
-            p.SetString(_fgImage);
-            p.SetInt(_fgImageMode);
-            p.SetInt(_fgImageWidth);
-            p.SetInt(_fgImageHeight);
+            p.SetString(_forePicture.Path);
+            _forePicture.WriteLayout(p);
 
             // Disabled pictures are passed to MainForm as null, while the fields keep their paths.
-            string tmp = null;
-            string fgtmp = null;
-            if (_imageEnabled)
-            {
-                tmp = _image;
-            }
-            if (_fgImageEnabled)
-            {
-                fgtmp = _fgImage;
-            }
-            MainForm.Instance().setBackColor(_backColor, tmp, _imageInnerWidth, _imageInnerHeight, _imageMode, fgtmp, _fgImageWidth, _fgImageHeight, _fgImageMode);
+            MainForm.Instance().setBackColor(_backColor,
+                _backPicture.ActivePath, _backPicture.Width, _backPicture.Height, _backPicture.Mode,
+                _forePicture.ActivePath, _forePicture.Width, _forePicture.Height, _forePicture.Mode);
         }
 
         #region Helpers
@@ -389,12 +400,9 @@
             int r = p.GetInt();
             int g = p.GetInt();
             int bl = p.GetInt();
-            bool useImage = (p.GetInt() == 1);
-            string image = p.GetPath();
-
-            int imageMode = p.GetInt();
-            int w = p.GetInt();
-            int h = p.GetInt();
+            PictureSettings backPicture = new PictureSettings();
+            backPicture.ReadSource(p);
+            backPicture.ReadLayout(p);
             int mode = p.GetInt();
 
             int sr = p.GetInt();
@@ -403,19 +411,19 @@
             float sa = p.GetFloat();
             int ss = p.GetInt();
 
-            bool useFgImage = (p.GetInt() == 1);
-            string fgImage = p.GetPath();
+            PictureSettings forePicture = new PictureSettings();
+            forePicture.ReadSource(p);
 
             // The list is cleared first, so with both pictures disabled it ends up empty. With the
             // background picture on and the foreground off, it lists just the background path.
             b.ClearMediaList();
-            if (useImage)
-            {
-                b.AddToMediaList(image);
-            }
-            if (useFgImage)
-            {
-                b.AddToMediaList(fgImage);
+            if (backPicture.Enabled)
+            {
+                b.AddToMediaList(backPicture.Path);
+            }
+            if (forePicture.Enabled)
+            {
+                b.AddToMediaList(forePicture.Path);
             }
         }
         #endregion
@@ -442,13 +450,13 @@
                 GeneralTool.TImageInfo newimg = GeneralTool.ResizeImageEx(dlg.Filename, tmp, false, 1024);
                 string nfn = newimg.filename;
 
-                _imageInnerHeight = newimg.h;
-                _imageInnerWidth = newimg.w;
-
-                // The text box shows the name of the chosen file, while _image points at the
-                // temporary name of the resized copy.
+                _backPicture.Height = newimg.h;
+                _backPicture.Width = newimg.w;
+
+                // The text box shows the name of the chosen file, while the stored path points at
+                // the temporary name of the resized copy.
                 _imageTextBox.Text = tmp;
-                _image = GeneralTool.GetTmpFilename(nfn);
+                _backPicture.Path = GeneralTool.GetTmpFilename(nfn);
 
                 ValuesToParameter();
             }
@@ -456,12 +464,12 @@
 
         private void _imageCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            _imageEnabled = _imageCheckBox.Checked;
-            _imageLabel.Enabled = _imageEnabled;
-            _imageBrowseButton.Enabled = _imageEnabled;
-            _imageTextBox.Enabled = _imageEnabled;
-            _imageModeComboBox.Enabled = _imageEnabled;
-            _modeLabel.Enabled = _imageEnabled;
+            _backPicture.Enabled = _imageCheckBox.Checked;
+            _imageLabel.Enabled = _backPicture.Enabled;
+            _imageBrowseButton.Enabled = _backPicture.Enabled;
+            _imageTextBox.Enabled = _backPicture.Enabled;
+            _imageModeComboBox.Enabled = _backPicture.Enabled;
+            _modeLabel.Enabled = _backPicture.Enabled;
 
             ValuesToParameter();
         }
@@ -505,18 +513,18 @@
         private void _advancedButton_Click(object sender, EventArgs e)
         {
             StdAdvancedDlg dlg = new StdAdvancedDlg();
-            dlg.ForegroundImage = _fgImage;
-            dlg.ForegroundImageHeight = _fgImageHeight;
-            dlg.ForegroundImageWidth = _fgImageWidth;
-            dlg.ForegroundImageEnabled = _fgImageEnabled;
-            dlg.ForegroundImageMode = _fgImageMode;
+            dlg.ForegroundImage = _forePicture.Path;
+            dlg.ForegroundImageHeight = _forePicture.Height;
+            dlg.ForegroundImageWidth = _forePicture.Width;
+            dlg.ForegroundImageEnabled = _forePicture.Enabled;
+            dlg.ForegroundImageMode = _forePicture.Mode;
             if (dlg.ShowModal() == true)
             {
-                _fgImage = dlg.ForegroundImage;
-                _fgImageEnabled = dlg.ForegroundImageEnabled;
-                _fgImageHeight = dlg.ForegroundImageHeight;
-                _fgImageWidth = dlg.ForegroundImageWidth;
-                _fgImageMode = dlg.ForegroundImageMode;
+                _forePicture.Path = dlg.ForegroundImage;
+                _forePicture.Enabled = dlg.ForegroundImageEnabled;
+                _forePicture.Height = dlg.ForegroundImageHeight;
+                _forePicture.Width = dlg.ForegroundImageWidth;
+                _forePicture.Mode = dlg.ForegroundImageMode;
                 ValuesToParameter();
             }
         }
